The About window shows the version, build and logged-in ID, but none of it can be taken out of the window as text, so anyone contacting support has to retype it and can get it wrong. Pressing Ctrl+C in the window should copy those details, plus the location of the temp config file and whether that file is there. The window should hint that this is possible.

When the window loads, AboutPopupView_Loaded fills three labels: Build gets the version and build, User gets the logged-in ID, and Copy gets the legal disclaimer. They are set through Content, and label content cannot be selected with the mouse or keyboard. Nothing in the handler offers another way to get at the text. These are the values a support call starts with, so retyping them is a needless source of mistakes. The path in tPath is just as useful there, and the handler does not show it at all.

I want to use the standard Copy command and not a raw key handler. Binding ApplicationCommands.Copy on the window brings the usual Ctrl+C gesture with it, and a control that handles Copy itself would still get the first chance. A dedicated button would be easier to notice, but it needs room in the window layout, which is a larger change. A tooltip on the Build label is enough of a hint. The markup should still be checked for a tooltip already set on that label, because this assignment would replace it.

The copied text should come from the labels and not be put together a second time from ver, build and the user lookup. That way the clipboard always matches the screen, including when a caller has supplied its own version and build. The binding goes in after the labels are filled, so their Content is never null when the command runs. The disclaimer stays out, since it only adds noise to a support message.

Take version 7.2, build 15 and ID 4411, with tPath set to C:\Temp\ACFG.TXT. Today the labels read "Version 7.2 Build 15" and "Logged in ID: 4411", and the load handler gives Ctrl+C nothing to do. With the binding, the clipboard receives those two lines followed by "Config file: C:\Temp\ACFG.TXT". If that file does not exist, the third line ends in " (not found)", which tells support something the path alone would not. If tPath is empty, the third line is left out, because a heading with no path would only confuse. An empty ID still gives "Logged in ID: " with nothing after it, exactly as displayed.

Another program can hold the clipboard open, and SetText then throws. An About window should not bring the application down over that, so I swallow the failure and the user can press the keys again. The label texts stay as they are, and tPath is only read, which matters because the customer service popup takes its path from it. A test should load the window, execute the Copy command and compare the clipboard with the label contents, covering a present file, a missing file and an empty tPath.

@@ -158,6 +158,11 @@
             Build.Content = "Version " + ver.ToString() + " Build " + build;
             User.Content = "Logged in ID: " + GetUserCredential();
             Copy.Content = disclaimer;
+
+            // Label text cannot be selected, so the Copy command (Ctrl+C) offers the details instead.
+            Build.ToolTip = "Press Ctrl+C to copy these details";
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, CopyDetails_Executed));
             #endregion
         }
 
@@ -223,6 +228,32 @@
             if (!s.EndsWith(@"\")) { s += @"\"; }
 
             return s;
+        }
+
+        /// <summary>
+        /// Copies the version, user and config file details to the clipboard as plain text.
+        /// </summary>
+        private void CopyDetails_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // Read from the labels, so the copied text always matches what the window shows.
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(Build.Content.ToString());
+            details.AppendLine(User.Content.ToString());
+
+            // Without a config path there is nothing useful to report, so the line is left out.
+            if (!string.IsNullOrEmpty(tPath))
+            {
+                details.Append("Config file: " + tPath);
+                if (!File.Exists(tPath)) { details.Append(" (not found)"); }
+                details.AppendLine();
+            }
+
+            try
+            {
+                // Throws when another program is holding the clipboard open; the user can try again.
+                Clipboard.SetText(details.ToString());
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
